The PostScore tests only cover a user who lacks publish permission at first. Nothing checks that a user who already holds it gets the score posted at once with no popup, or that a later score after a grant skips the prompt. The refusal test says "prompts once" but never checks that the popup opened, so it would pass if PostScore did nothing. A refusal followed by a retry is not covered either. The tests should cover every permission state, checking the popup, the publish flag and what reaches /me/scores, so regressions in the permission flow are caught.

The publish flow has two tests today, and both start from the Popup helper. That helper logs in with only "public_profile" and builds a PopupScript whose popup object comes from Hidden. The comment in LogIn says this outright: Popup passes only public_profile, so publish permission is never held at first. Every path where the permission is already on the token is therefore untested. That is the most common path for a returning player: PostScore should post at once and never show the popup.

The granted test checks the popup is open right after PostScore(42), that /me/scores still reads "{}", and that after Frames(4) the popup is closed, HavePublishActions is true and the score reads "{\"score\":\"42\"}". That sequence is sound, but it leaves some things open. It never checks that HavePublishActions was false before the grant, so a property that always returns true would pass. It never checks that the popup says anything to the player. It never checks that the granted permission ends up on the token, and it never posts a second score to see that the prompt is not shown again.

The refused test has a bigger hole. Its name says the player is prompted once, but it only checks that the popup is hidden after Frames(12) and that /me/scores reads "{}". If PostScore returned without opening the popup, both checks would still hold. So today the refusal case does not pin down the prompt at all. Checking popup.popup.activeSelf right after PostScore(42) is the fix. A check that HavePublishActions is still false after twelve frames makes sure a refusal does not flip the flag.

The first piece of groundwork is letting Popup take extra permissions. I want Popup(params string[] extra) to build a list starting with "public_profile", append whatever the test passes, and hand the array to LogIn. Existing calls with no arguments give the same single-permission token as before, so the two current tests run unchanged. The permission name is used in several places, so I add a Publish constant holding "publish_actions" next to LogIn. That is probably the name FaceBookEvent checks for when it computes HavePublishActions. The LogIn comment then becomes false as written, so I reword it: Popup passes public_profile plus whatever the test asks for, and publish permission is held at first only when a test passes Publish.

I could have had the new tests call LogIn directly and then Make a PopupScript by hand. That would copy the popup setup into each test. The helper already owns that setup, so widening it keeps one place that decides how a popup is built. For the test that does not need a popup at all, calling LogIn directly is fine, and I do that there.

For the already-held case, a single fact with 42 would do, but the score goes through string formatting into the posted dictionary. So I make it a Theory over 0, 42 and 1000, and build the expected JSON with an interpolated string. For score 0 the expected read is "{\"score\":\"0\"}". For 1000 it is "{\"score\":\"1000\"}". The test first checks the popup starts hidden, which is probably how Hidden creates it. It then checks HavePublishActions is already true, calls PostScore, and checks the popup is still hidden and the score has been posted before any frame runs. It then runs Frames(4), the same count after which the granted test expects the popup to close, and checks that nothing has opened the popup late or changed the posted score. This catches an implementation that always shows the popup and closes it right away once it finds the permission.

The after-grant case reuses the granted flow: PostScore(42), Frames(4), then PostScore(50). The popup must stay hidden and /me/scores must read "{\"score\":\"50\"}". Checking the score right after the second call, with no frames in between, shows it was posted directly and did not go through another asynchronous prompt.

The retry after a refusal needs care, because I cannot check the refused state through the token. A cancelled request might leave the current token in some other state, and CancelledLoginTurnsTheButtonBackOn suggests a cancel can leave the user logged out. So I avoid reading AccessToken.CurrentAccessToken after a refusal and rely on HavePublishActions and the popup instead. The retry test refuses once with FB.cancelLogin true and twelve frames, then clears cancelLogin and calls PostScore(7). It expects the popup open again, and after Frames(4) the popup closed, HavePublishActions true and "{\"score\":\"7\"}" posted. It also confirms that the refused 42 was dropped and not queued, since only 7 appears.

In the granted test I add the token check only after the grant: Assert.Contains(Publish, AccessToken.CurrentAccessToken.Permissions). There the user is certainly logged in, and the grant is supposed to have added the permission. A check that popuptext is not empty while the popup is open pins down that the player is told why they are being asked. Label() probably starts with empty text, so a non-empty label means PostScore wrote a message. I check non-emptiness and not exact wording, so copy changes do not break the test.

There is one more join that nothing covers: the score PostScore writes should be what QueryScores shows. ScoresAreQueriedAndShown seeds /me/scores through Graph and reads it back through the label. It never goes through PostScore. I add a fact next to it that logs in with public_profile and Publish, posts 42, queries, and expects the label to read "{\"score\":\"42\"}". No PopupScript is made there. With the permission held, PostScore probably never reaches for the popup, so that test also shows the direct path does not depend on a popup existing.

Under the present lines, a PostScore that ignored the token and always prompted would fail none of the existing asserts about the held case, because there are none. Under the new lines, the Theory fails on that at once: the popup would be active after PostScore(0). A PostScore that returned early without prompting passes the current refused test. The new line Assert.True(popup.popup.activeSelf) right after PostScore(42) fails on it.

No existing check is loosened. The granted test keeps every assert it had and gains four. The refused test keeps its two final asserts and gains two. The file header comment gets a short paragraph saying that PostScore is now covered across held, granted, refused and re-asked permission, and what each case checks. A reader of the constructor-level comment then knows where to look.

Frame counts stay the same as in the existing tests: four to let a grant complete and twelve to let a refusal settle. The new tests inherit those timings and do not invent finer ones. I do not assert anything about frames one to three, because nothing in the current tests says when inside those four frames the grant lands.

@@ -3,6 +3,10 @@
  * installs a current token, and Graph reads or posts a path through FB.API, so a test can seed
  * data before a call and read back what was posted. Results shown to the user are read from the
  * debuglogtext label built in the constructor.
+ *
+ * PostScore is covered through every state of publish permission: already held, granted after
+ * the popup asks, refused, and asked again after a refusal. Each case checks the popup, the
+ * HavePublishActions flag and what reached /me/scores.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -23,10 +27,13 @@
         });
     }
 
+    const string Publish = "publish_actions";
+
     static void LogIn(params string[] permissions)
     {
-        // Called with no arguments, the token carries no permissions; Popup passes only
-        // public_profile, so publish permission is never held at first.
+        // Called with no arguments, the token carries no permissions. Popup passes
+        // public_profile plus whatever extra permissions a test asks for, so publish
+        // permission is held at first only when a test passes Publish.
         AccessToken.CurrentAccessToken = new AccessToken { UserId = "7", Permissions = new List<string>(permissions) };
     }
 
@@ -139,9 +146,21 @@
         Assert.Equal("{\"score\":\"12\"}", facebook.debuglogtext.text);
     }
 
-    PopupScript Popup()
-    {
-        LogIn("public_profile");
+    [Fact]
+    public void PostedScoreIsWhatQueryScoresShows()
+    {
+        // With publish permission held, a posted score is read straight back by QueryScores.
+        LogIn("public_profile", Publish);
+        facebook.PostScore(42);
+        facebook.QueryScores();
+        Assert.Equal("{\"score\":\"42\"}", facebook.debuglogtext.text);
+    }
+
+    PopupScript Popup(params string[] extra)
+    {
+        var permissions = new List<string> { "public_profile" };
+        permissions.AddRange(extra);
+        LogIn(permissions.ToArray());
         return Make<PopupScript>(p => { p.popup = Hidden("popup"); p.popuptext = Label(); });
     }
 
@@ -151,13 +170,30 @@
         PopupScript popup = Popup();
         // Without publish permission, the score is held back and the popup asks. After four frames
         // permission is granted, the popup closes and the score is posted.
+        Assert.False(facebook.HavePublishActions);
         facebook.PostScore(42);
         Assert.True(popup.popup.activeSelf);
+        // The popup tells the player why it is asking.
+        Assert.False(string.IsNullOrEmpty(popup.popuptext.text));
+        Assert.False(facebook.HavePublishActions);
         Assert.Equal("{}", Graph("/me/scores"));
         Frames(4);
         Assert.False(popup.popup.activeSelf);
         Assert.True(facebook.HavePublishActions);
+        Assert.Contains(Publish, AccessToken.CurrentAccessToken.Permissions);
         Assert.Equal("{\"score\":\"42\"}", Graph("/me/scores"));
+    }
+
+    [Fact]
+    public void PostScoreAfterGrantPostsWithoutAskingAgain()
+    {
+        PopupScript popup = Popup();
+        // Once the popup has won permission, a later score goes straight out with no prompt.
+        facebook.PostScore(42);
+        Frames(4);
+        facebook.PostScore(50);
+        Assert.False(popup.popup.activeSelf);
+        Assert.Equal("{\"score\":\"50\"}", Graph("/me/scores"));
     }
 
     [Fact]
@@ -168,8 +204,48 @@
         // posted.
         FB.cancelLogin = true;
         facebook.PostScore(42);
+        Assert.True(popup.popup.activeSelf);
         Frames(12);
         Assert.False(popup.popup.activeSelf);
+        Assert.False(facebook.HavePublishActions);
         Assert.Equal("{}", Graph("/me/scores"));
     }
+
+    [Fact]
+    public void PostScoreAsksAgainAfterARefusal()
+    {
+        PopupScript popup = Popup();
+        // A refusal is not final: the next score opens the popup again, and if permission is
+        // granted that time only the new score is posted, not the refused one.
+        FB.cancelLogin = true;
+        facebook.PostScore(42);
+        Frames(12);
+        FB.cancelLogin = false;
+        facebook.PostScore(7);
+        Assert.True(popup.popup.activeSelf);
+        Frames(4);
+        Assert.False(popup.popup.activeSelf);
+        Assert.True(facebook.HavePublishActions);
+        Assert.Equal("{\"score\":\"7\"}", Graph("/me/scores"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void PostScoreWithPermissionHeldPostsAtOnce(int score)
+    {
+        PopupScript popup = Popup(Publish);
+        // With publish permission already on the token the popup never opens and the score is
+        // posted before any frame runs; later frames change nothing.
+        Assert.False(popup.popup.activeSelf);
+        Assert.True(facebook.HavePublishActions);
+        facebook.PostScore(score);
+        string expected = $"{{\"score\":\"{score}\"}}";
+        Assert.False(popup.popup.activeSelf);
+        Assert.Equal(expected, Graph("/me/scores"));
+        Frames(4);
+        Assert.False(popup.popup.activeSelf);
+        Assert.Equal(expected, Graph("/me/scores"));
+    }
 }
